The level-select screen does more work every frame than it needs to. While it is up, its Update builds a ray from the mouse position and runs a physics raycast on every frame, even though the result is only used on the frame the mouse button goes down. The touch path reads the touch list in a way that allocates each frame, and both paths look up the button's texture component several times per hit. Input handling on this screen should cost next to nothing when the player isn't pressing anything, with no change to which buttons respond or what they do.

Update runs every frame while the level-select object is active, and the menu can sit there for a long time. Right now each frame starts by asking Camera.main for a ray through Input.mousePosition. Further down it runs Physics.Raycast with that ray, and only inside the hit branch does it check Input.GetMouseButtonDown(0). So on the vast majority of frames the camera lookup, the ray and a full physics query all happen and are then thrown away. On mobile, where this screen mostly runs, that is wasted CPU on an idle menu.

The touch path has a smaller version of the same cost. It loops over Input.touches, and that property builds a fresh Touch array each time it is read. The array exists even when no finger is down, so the screen creates garbage on every idle frame. Inside the loop the hit object's GUITexture is fetched twice, once for the null check and again for the texture comparison. The mouse path does the same, with one GetComponent in the outer condition and another in the else-if.

The fix is to reorder the checks. The mouse button test comes first, because it is a cheap input query, and the ray and raycast are built only when it is true. The GUITexture found on the hit collider goes into a local and is reused for both the null check and the texture comparison. For touches I read Input.touchCount once and fetch each touch with Input.GetTouch. That gives the same touches in the same order without allocating an array.

I considered caching Camera.main in a field, but the camera lookup now runs only on a click or on a touch that has just begun. That is rare enough not to matter, and a cached field could go stale when cameras switch. I also leave refresh alone. It runs only when show sets needsRefresh or when F5 turns on testing mode, not every frame, so it is not part of the hot path.

Behaviour has to stay exactly the same. The F5 block stays ahead of the click handling, so a press of F5 still re-marks the buttons before any click in the same frame is tested. The ray is computed after the F5 block now, but refresh only swaps textures and hides button meshes and never moves anything, so the ray is the same. The mouse path still checks hit.collider for null, still treats "undo" before the texture test, and still parses the name with int.Parse for LoadLevel. The touch path still skips the collider null check and the undo case, still raises the loading screen first, and still acts only on TouchPhase.Began. The order of the mouse and touch paths within a frame is unchanged. So if a click calls showIntro or LoadLevel, the touch loop still runs afterwards in that frame, as it does today.

To keep the touch line that assigns ray unchanged, I declare Ray ray without a value next to RaycastHit hit, assign it inside the mouse branch, and keep the assignment in the touch loop. Each use is preceded by an assignment in its own branch, so definite assignment holds. The nesting changes from raycast, then button, then component to button, then raycast with collider, then component. That is still three levels, so the closing braces below stay as they are.

Take an idle frame with no mouse press and no touches. Today that frame makes one camera lookup, one ray, one Physics.Raycast and one empty touch array. With the new lines it makes one GetMouseButtonDown call and one touchCount read, and nothing else. Now take a frame where the mouse goes down on the button named "3", which carries levelCompletedTexture. Today that costs one raycast and two GetComponent calls, then LoadLevel(3). Afterwards it costs one raycast and one GetComponent call, then the same LoadLevel(3). A click on a locked button still does nothing, and "undo" still calls showIntro.

A test should click an unlocked button by simulating a mouse-down over it and assert that LoadLevel receives the parsed number. It should check that a frame with the button not pressed triggers nothing, and that a began touch on an unlocked button activates loadingScreen and loads the level. Existing tests that set a button's texture to levelCompletedTexture should pass unchanged.

@@ -115,23 +115,26 @@
 	
 		if (needsRefresh) refresh();
 
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
 		// F5 turns testing mode on once and applies it immediately through refresh.
 		if (Input.GetKeyDown(KeyCode.F5) && !Persistent.testing) {
 			Persistent.testing = true;
 			refresh();
 		}
 
+		// Update runs every frame while the level select is up, so the click ray is only built and
+		// cast on the frame the mouse button goes down, and the button texture is fetched once.
+		Ray ray;
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)) {
-			if (Input.GetMouseButtonDown(0)) {
-				if (hit.collider != null && hit.collider.gameObject.GetComponent<GUITexture>() != null) {
+		if (Input.GetMouseButtonDown(0)) {
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(ray, out hit) && hit.collider != null) {
+				GUITexture clicked = hit.collider.gameObject.GetComponent<GUITexture>();
+				if (clicked != null) {
 					// A button named "undo" returns to the intro; any other button must carry the
 					// completed texture, and its name is parsed as the level number.
 					if (hit.collider.gameObject.name == "undo") {
 						showIntro();
-					} else if (hit.collider.gameObject.GetComponent<GUITexture>().texture == levelCompletedTexture) {
+					} else if (clicked.texture == levelCompletedTexture) {
 						int levelID = int.Parse(hit.collider.gameObject.name);
 						LoadLevel(levelID);
 					}
@@ -142,13 +145,17 @@
 		
 		// Touch input takes the same path, but it also shows the loading screen before loading and
 		// does not handle undo.
-		foreach(Touch touch in Input.touches) {
+		// Input.touches allocates a new array on every read, so touches are fetched by index.
+		int touchCount = Input.touchCount;
+		for (int t = 0; t < touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
             if (touch.phase == TouchPhase.Began) {
 				
 				ray = Camera.main.ScreenPointToRay (touch.position);
 				
 				if (Physics.Raycast(ray, out hit)) {
-					if (hit.collider.gameObject.GetComponent<GUITexture>() != null && hit.collider.gameObject.GetComponent<GUITexture>().texture == levelCompletedTexture) {
+					GUITexture touched = hit.collider.gameObject.GetComponent<GUITexture>();
+					if (touched != null && touched.texture == levelCompletedTexture) {
 
 						if (loadingScreen != null) loadingScreen.SetActive (true);
 						int levelID = int.Parse(hit.collider.gameObject.name);
